The shell tests check `cd` only with one absolute path, a single "..", a name containing a space, bare `cd` and a missing folder. Several things a user relies on go unchecked:

- relative paths with more than one part, or with "." and ".." inside them;
- moving above the root;
- pointing `cd` at a file instead of a folder;
- whether system commands keep following the folder after a second `cd`, or after a failed one.

A regression in any of these would pass unnoticed. Please extend the tests so each of these navigation cases pins down the exact prompts and output.

The tests drive the built shell through `Ejecutar`, which writes each scripted line to the child's standard input and returns what it printed. Expected output is assembled from `Prompt(ruta)`, which is the path followed by "> ". `CdCambiaLaCarpetaDelPrompt` shows how the built-in `cd` behaves today:

- an absolute path moves the prompt there;
- "cd .." from `otra` yields `carpeta` itself, not a path ending in "/otra/..";
- "cd con espacio" is read as one path;
- bare "cd" prints the current folder followed by a newline;
- a missing folder prints "Error: Ruta no encontrada." on standard output and leaves the prompt alone.

`OtraLineaVaAlShellDelSistemaEnLaCarpetaActual` adds that one relative "cd sub" is seen by a following `pwd`.

That is the whole of the navigation coverage. Every relative path tested is a single name or a single "..". The shell clearly normalises paths, because "cd .." shows the parent rather than a raw joined string. But nothing checks that normalisation works when the relative path has several parts, or when "." and ".." appear in the middle. A shell that only handled the exact token ".." specially, or that joined strings without folding them, would still pass every current test.

There are three other gaps.

- Moving above the root is never tried, so an implementation that produced an empty path or threw there would go unseen.
- The failure case only uses a name that does not exist at all. A name that exists but is a file takes a different route in most implementations. An existence check for a folder rejects it, but an attempt to change directory into it fails with an exception instead. Only the first gives the known message.
- The system-shell test proves `pwd` follows one successful `cd`. It says nothing about a second `cd`, or about a failed `cd` leaving the system shell where it was. Those are the cases where a shell that keeps its own idea of the folder and a shell that sets the process's folder could drift apart.

I want each of these pinned with an exact trace, in the same `EndsWith` style the existing `cd` test uses. That style fixes both the order of prompts and the text between them. The useful invariant, stated in the first test's comment, is that a prompt is printed before every line is read. So a script of n lines ending in "exit" yields exactly n prompts, and any output of a line sits between that line's prompt and the next one. With that I can write every expected string from the script alone.

The new tests need nested folders, and the existing tests already repeat `Directory.CreateDirectory(Path.Combine(carpeta, ...)).FullName` three times. I am adding a small helper, `Crear`, that takes the parts of a path under `carpeta`, creates them all and returns the full path of the innermost folder. `Directory.CreateDirectory` already creates missing parents, and `Path.Combine` has a params overload, so the helper is one expression. I am switching the three existing call sites to it. The paths they produce are identical, since "sub" combined with `carpeta` is the same whichever way it is spelled, so no existing expectation moves. I am also updating the file header so its description of the test scaffolding mentions the helper.

The first new test covers relative normalisation, with `a` and `a/b` created inside `carpeta`. The script is "cd a/b", "cd ../..", "cd ./a", "cd b/../b", "cd", "exit". Tracing with one prompt before each line gives:

- `Prompt(carpeta)` before "cd a/b";
- `Prompt(b)` before "cd ../..";
- `Prompt(carpeta)` before "cd ./a";
- `Prompt(a)` before "cd b/../b";
- `Prompt(b)` before bare "cd", which then prints b and a newline;
- `Prompt(b)` before "exit", after which nothing follows.

If the shell only folded a lone "..", the second prompt after "cd a/b" would show something like "…/a/b/../..> " and the assertion would fail on that text. Today there is simply no test that would notice.

The second test covers the root. The script "cd /", "cd ..", "pwd", "exit" should give `Prompt(carpeta)`, then `Prompt("/")` twice, then "/" and a newline from `pwd`, then `Prompt("/")` before "exit". Going up from "/" must stay at "/" and must not be an error. The trailing `pwd` shows the system shell agrees. These tests are already Unix-bound: they expect `pwd` and a banner reading "Detectado: Kernel Linux/Unix", so a literal "/" is fair here.

The third test writes a small file, `archivo.txt`, into `carpeta` and runs "cd archivo.txt", "pwd", "exit". I expect the same message the missing-folder case gives, because from the user's point of view a file is not a place `cd` can go. The trace is:

- `Prompt(carpeta)`;
- "Error: Ruta no encontrada." and a newline;
- `Prompt(carpeta)`, then `carpeta` and a newline from `pwd`;
- `Prompt(carpeta)`.

This also covers the second half of the drift question. After a failed `cd`, the system shell still runs in the old folder. A shell that set its remembered folder before validating would print the file's path from `pwd`, or an error on standard error.

The fourth test extends the system-shell check. With `sub` and `sub/dentro` created, the script is "cd sub/dentro", "pwd", "cd ..", "pwd", "ls", "exit". The expected tail is:

- `Prompt(dentro)`, then `dentro` and a newline;
- `Prompt(dentro)`, then `Prompt(sub)`, then `sub` and a newline;
- `Prompt(sub)`, then "dentro" and a newline;
- `Prompt(sub)`.

The `ls` line matters. It shows that relative names handed to the system shell resolve in the folder reached by the second `cd`, not the first. Since `ls` writes to a pipe here rather than a terminal, it prints one entry per line, and `sub` holds only `dentro`, so its output is exactly "dentro\n". Standard error is also asserted empty, as the existing system-shell test does.

I considered simply lengthening the scripts of the two existing `cd` tests instead of adding new ones. That would make one failure harder to read, and would change what those tests are named for. Separate facts, each with a name that says which case it covers, fit how the class is already organised: one behaviour per `[Fact]`.

I also thought about a trailing slash, as in "cd a/". How it appears in the prompt depends on whether the shell trims separators, and nothing in the present expectations tells me which. Pinning it would be guessing, so I leave it out. The same goes for "~", whose expansion these tests give no hint about.

Nothing in `Ejecutar`, `Prompt` or `Contar` changes. The new tests live in their own `carpeta` like the rest, which `Dispose` deletes recursively, so the extra folders and the file need no cleanup of their own.

@@ -1,8 +1,9 @@
 /*
  * Runs the built shell as a child process, feeds it scripted lines on standard input and checks
  * the prompts, banner, errors and exit code it produces. Each test's temporary folder becomes the
- * child's working directory, so expected prompts are built from that path with Prompt. Ejecutar
- * captures both output streams and the exit code. Contar counts how often a piece of text appears.
+ * child's working directory, so expected prompts are built from that path with Prompt, and Crear
+ * makes nested folders inside it for cd to move through. Ejecutar captures both output streams
+ * and the exit code. Contar counts how often a piece of text appears.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,11 @@
         public void Dispose() => Directory.Delete(carpeta, true);
 
         static string Prompt(string ruta) => ruta + "> ";
+
+        // Creates the folders named by partes, each inside the previous one, under carpeta and
+        // returns the full path of the innermost one.
+        string Crear(params string[] partes) =>
+            Directory.CreateDirectory(Path.Combine(carpeta, Path.Combine(partes))).FullName;
 
         /// <summary>
         /// Counts non-overlapping matches from the length lost when they are removed: "abab" with
@@ -78,8 +84,8 @@
         [Fact]
         public void CdCambiaLaCarpetaDelPrompt()
         {
-            string otra = Directory.CreateDirectory(Path.Combine(carpeta, "otra")).FullName;
-            string conEspacio = Directory.CreateDirectory(Path.Combine(carpeta, "con espacio")).FullName;
+            string otra = Crear("otra");
+            string conEspacio = Crear("con espacio");
 
             var (salida, _, _) = Ejecutar($"cd {otra}", "cd ..", "cd con espacio", "cd", "cd no-existe", "exit");
 
@@ -92,9 +98,33 @@
         }
 
         [Fact]
+        public void CdRelativoAnidadoSeResuelveYNormaliza()
+        {
+            string a = Crear("a");
+            string b = Crear("a", "b");
+
+            var (salida, _, _) = Ejecutar("cd a/b", "cd ../..", "cd ./a", "cd b/../b", "cd", "exit");
+
+            // A relative path of several parts resolves against the current folder, and "." and
+            // ".." inside it are folded away instead of showing up in the prompt.
+            Assert.EndsWith(Prompt(carpeta) + Prompt(b) + Prompt(carpeta) + Prompt(a) + Prompt(b)
+                + b + "\n" + Prompt(b), salida);
+        }
+
+        [Fact]
+        public void CdNoSubeMasAllaDeLaRaiz()
+        {
+            var (salida, error, _) = Ejecutar("cd /", "cd ..", "pwd", "exit");
+
+            Assert.Equal("", error);
+            // ".." at the root stays at the root without an error, and the system shell agrees.
+            Assert.EndsWith(Prompt(carpeta) + Prompt("/") + Prompt("/") + "/\n" + Prompt("/"), salida);
+        }
+
+        [Fact]
         public void OtraLineaVaAlShellDelSistemaEnLaCarpetaActual()
         {
-            string sub = Directory.CreateDirectory(Path.Combine(carpeta, "sub")).FullName;
+            string sub = Crear("sub");
 
             var (salida, error, _) = Ejecutar("cd sub", "pwd", "echo \"a  b\"", "exit");
 
@@ -102,6 +132,34 @@
             // The relative "cd sub" resolves against the current folder, and pwd confirms the
             // system shell runs there. The quoted double space survives.
             Assert.EndsWith(Prompt(sub) + sub + "\n" + Prompt(sub) + "a  b\n" + Prompt(sub), salida);
+        }
+
+        [Fact]
+        public void ShellDelSistemaSigueCadaCambioDeCarpeta()
+        {
+            string sub = Crear("sub");
+            string dentro = Crear("sub", "dentro");
+
+            var (salida, error, _) = Ejecutar("cd sub/dentro", "pwd", "cd ..", "pwd", "ls", "exit");
+
+            Assert.Equal("", error);
+            // Every successful cd reaches the next system command, not only the first one, and
+            // relative names given to the system shell resolve there too: ls in sub lists dentro.
+            Assert.EndsWith(Prompt(dentro) + dentro + "\n" + Prompt(dentro) + Prompt(sub) + sub + "\n"
+                + Prompt(sub) + "dentro\n" + Prompt(sub), salida);
+        }
+
+        [Fact]
+        public void CdAUnArchivoDaErrorYNoCambiaLaCarpeta()
+        {
+            File.WriteAllText(Path.Combine(carpeta, "archivo.txt"), "contenido");
+
+            var (salida, _, _) = Ejecutar("cd archivo.txt", "pwd", "exit");
+
+            // A file is not a folder: the same message as for a missing path, and both the prompt
+            // and the folder the system shell runs in stay where they were.
+            Assert.EndsWith(Prompt(carpeta) + "Error: Ruta no encontrada.\n" + Prompt(carpeta)
+                + carpeta + "\n" + Prompt(carpeta), salida);
         }
 
         [Fact]
